The Google Play button can show the wrong sign-in state. Its icon and the leaderboard and achievement buttons are set when the button is enabled. If the player becomes signed in or out by some other route while it stays on screen, they keep showing the old state. They should always match the real sign-in state, so players aren't misled about what is available.

RefreshMobile reads Social.localUser.authenticated once and turns it into three visible things: whether buttonLeaderboards is active, whether buttonAchievements is active, and which sprite the image holds. In the lines I am looking at, it runs from OnEnable, and the button's own click handling probably calls it after its own sign-in or sign-out. Nothing here notices a change that starts elsewhere. The authenticated flag belongs to the shared Social user, not to this component, so a sign-in started by other code, or a sign-out made inside the Google Play screens, can flip it while the button sits enabled on screen.

Take a menu that is enabled before a sign-in started elsewhere has finished. OnEnable sees authenticated as false, so both buttons are hidden and the image gets iconOff. A second later authenticated becomes true, and under the present lines the picture stays at iconOff with both buttons hidden until the object is disabled and enabled again. With the new lines, the next Update compares true with the remembered false, calls RefreshMobile, and the buttons appear with iconOn. The reverse case works the same way: shown as signed in, authenticated drops to false, and the next Update hides both buttons and puts iconOff back. The stale icon is probably worse than cosmetic, since a click most likely acts on the real state and could sign out a player who believes they are signing in.

I considered refreshing when the application regains focus, but that would only catch changes made on another screen and would miss a sign-in that completes while the game is in front. An event raised by whoever signs in would need every such place to cooperate, and this component has no say over them. Comparing one bool per frame covers every route. I keep the last displayed value in shownAuthenticated so the objects and the sprite are only touched when the state really differs, not on every frame.

RefreshMobile should record the value it displays, and it should read the property once so that the record and the visuals cannot disagree. With the value in a local field, the two mirrored branches reduce to passing it to both SetActive calls and choosing the sprite from it. The results for true and false are the same as before. The field starts as false, which is harmless because OnEnable always refreshes before the first Update. If a refresh has already happened by another path, the comparison finds no difference and does nothing. Update needs no references that OnEnable does not already need, so the arena builder that adds this component should not have to change.

A test should enable the component with a signed-out user, flip the user to authenticated without clicking, let a frame pass, and expect both buttons active and iconOn; then flip it back and expect both hidden and iconOff. It is also worth pinning that disabling the object, changing the state and enabling it again shows the right state immediately.

@@ -18,6 +18,7 @@
     public Button buttonAchievements;
 
     private bool connecting;
+    private bool shownAuthenticated; // sign-in state the icon and buttons currently show
 
     void Awake()
     {
@@ -86,22 +87,25 @@
     }
 
     /// <summary>
+    /// The sign-in state is shared and can change without this button being clicked, so the
+    /// display is brought up to date whenever it no longer matches.
+    /// </summary>
+    void Update()
+    {
+        if (Social.localUser.authenticated != shownAuthenticated)
+            RefreshMobile();
+    }
+
+    /// <summary>
     /// Leaderboard and achievement buttons are shown only while signed in, matching the on/off
-    /// icon.
+    /// icon. The displayed state is remembered so that Update can tell when it is stale.
     /// </summary>
     void RefreshMobile()
     {
-        if (Social.localUser.authenticated)
-        {
-            buttonLeaderboards.gameObject.SetActive(true);
-            buttonAchievements.gameObject.SetActive(true);
-            image.sprite = iconOn;
-        }
-        else
-        {
-            buttonLeaderboards.gameObject.SetActive(false);
-            buttonAchievements.gameObject.SetActive(false);
-            image.sprite = iconOff;
-        }
+        shownAuthenticated = Social.localUser.authenticated;
+
+        buttonLeaderboards.gameObject.SetActive(shownAuthenticated);
+        buttonAchievements.gameObject.SetActive(shownAuthenticated);
+        image.sprite = shownAuthenticated ? iconOn : iconOff;
     }
 }
